The home screen's menus and music get out of step as soon as the player moves between screens in an order other than "open, then Home". Leaving the first-play story keeps the story track running on the home screen and never brings the home track back. Opening upgrades or power-ups from the hydrant menu leaves the hydrant panel and its track active. Each screen should show only its own panel and its own track, with only one background track audible at a time. The saved music-mute setting should be respected exactly as it is today.

Today every menu method flips panels and audio sources by hand, and each one knows only about the pieces it happens to touch. OpenPowerUps hides HomeScreen and GameOverScreen. OpenUpgrades hides PowerUpsScreen and HomeScreen. OpenHydrants hides only HomeScreen. Only the menu branch of HomeButton hides everything. The three tracks are handled the same piecemeal way: BGM is the home track, BGM2 the story track and BGM3 the hydrant track, and each method pauses or plays whichever of them its author thought of.

The clearest fault is the first play. Awake calls BGM.Stop() and starts BGM2 when the music is not muted. ExitStory then hides the story and calls BGM.UnPause(), and nothing more. It never pauses BGM2, so the story track keeps playing under the home screen. UnPause in Unity only resumes a source that was paused, not one that was stopped, so the home track stays silent.

Take a first play with no "Music" key saved, so GetInt returns 0. Awake stops BGM and plays BGM2, and ExitStory leaves BGM2 playing and BGM silent. With the new lines, Awake does the same to the sources, but it also remembers that the home track was stopped. ExitStory then pauses BGM2 and calls BGM.Play(), and from then on the home track behaves like a normally paused source.

A second case shows the panel side. With music on, the player opens the hydrant menu, which pauses BGM and plays BGM3, and then reaches upgrades or power-ups through some route. OpenUpgrades sets UpgradeScreen active but never deactivates HydrantMenu, so both panels are live at once. BGM3 keeps playing and BGM stays paused. With the new lines, every open method but OpenInfo goes through one routine that deactivates all five menu panels and then activates the requested one. Leaving the hydrant or story track for a home-side menu pauses BGM3 and BGM2 and resumes BGM.

Two small routines cover this. ShowMenuPanel deactivates PowerUpsScreen, UpgradeScreen, GameOverScreen, HydrantMenu and HomeScreen, then activates the panel it is given. It deliberately leaves out the Story panel, InfoPopUp and GameOverCam. The story overlays the home screen and is opened and closed on its own. The info pop-up is a pop-up over whatever is shown. The game-over camera is only switched off by HomeButton today, and I keep that call there rather than folding it into every menu switch.

SwitchTrack takes one of three values of a private MusicTrack enum: Home, Story or Hydrants. It pauses the two story and hydrant sources that are not wanted, pauses BGM when a non-home track is wanted, then plays the wanted track, and it records the wanted track as current.

I considered simply patching ExitStory to pause BGM2 and Play BGM, and patching OpenUpgrades to hide HydrantMenu. That fixes the two cases above but leaves the same trap for the next screen anyone adds. Several methods already repeat the pattern "hide these panels, pause this, play or pause that depending on Music", so pulling it into two routines is the smaller long-term change.

I also considered tracking the current panel and only hiding that one. Hiding all five on each switch is cheap, SetActive(false) on an inactive object is harmless, and it cannot get out of sync.

The mute handling has to stay exactly as it is. A saved Music of 1 means muted, and for the story and hydrant tracks the current code pauses rather than plays in that case. That moves into PlayOrPause, which reads the setting through one MusicMuted helper that keeps the comment about how HomeMutes stores it.

For the home track the current code is less consistent. ExitStory and HomeButton call BGM.UnPause() regardless of the mute setting. That suggests something else, probably HomeMutes, silences BGM itself. So resuming the home track keeps using UnPause. The only new case is a home track that Awake stopped: there I call Play, but only when music is not muted. When it is muted I fall back to UnPause, which is what happens today, and I leave the stopped flag set so a later switch can still start it once music is allowed.

OpenPowerUps and OpenUpgrades do not touch music today. They can be reached while the game-over screen is up, where I would rather not start unpausing BGM behind whatever the run does with it. So those two only switch to the home track when the current track is not already Home, which in practice means coming from the hydrant menu or the story.

HomeButton keeps its unconditional resume. It switches to the home track first, which still unpauses BGM as before and now also pauses BGM2 besides BGM3. The run branch is untouched: it still clears StartingGame.PlayGame and reloads scene 0, and Awake in the reloaded scene copies false into StartIt. On the menus it now shows HomeScreen through ShowMenuPanel and switches off GameOverCam. Its comment, the Awake comment and the header all need rewording so they say one panel and one track at a time.

OpenHydrants becomes a panel switch plus a switch to the hydrant track. That still pauses BGM and plays or pauses BGM3 exactly as the present if/else does, and now it also pauses BGM2 and hides any other menu panel. ReplayStory keeps showing the story and switches to the story track: BGM2 plays or pauses as before, BGM pauses, and BGM3 is now paused too. The initial value of the current track is Home, which matches a normal start where BGM plays by itself. Awake sets it to Story on a first play through the same switch, so ExitStory finds the right state.

Nothing public changes name or signature. The Scene0 setup keeps assigning StoryText, EndOfStoryText, the three BGM sources, PowerUpsScreen, HydrantMenu and the rest. InfinitePlatform still sets GameOver, and the enum, the fields and the helpers are all private.

A play-mode test should pin down a few things. After a first play with music unmuted and ExitStory, BGM is playing and BGM2 is not. With Music set to 1, the same sequence leaves BGM2 not playing and calls nothing that starts BGM. Opening the hydrant menu and then OpenUpgrades leaves exactly one of the five panels active, with BGM3 no longer playing. HomeButton outside a run leaves only HomeScreen active and GameOverCam inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen: it shows the story on first play and starts a run by raising the
  * PlayGame flags on the truck, fuel and traffic scripts. It also swaps the menu panels and
- * background tracks. The static StartingGame.PlayGame flag keeps its value across scene loads and
+ * background tracks so that only one panel is shown and only one track is heard at a time.
+ * The static StartingGame.PlayGame flag keeps its value across scene loads and
  * tells HomeButton whether a run is in progress.
  */
 using UnityEngine.SceneManagement;
@@ -50,18 +51,24 @@
     public AudioSource BGM2;
     public AudioSource BGM3;
 
+    /*Music*/
+    // BGM is the home track, BGM2 the story track and BGM3 the hydrant track.
+    enum MusicTrack { Home, Story, Hydrants }
+    MusicTrack CurrentTrack = MusicTrack.Home;
+    // Set when Awake stops the home track for the story; UnPause cannot resume a stopped source.
+    bool HomeTrackStopped;
+
     void Awake()
     {
         // Any value other than 1, including a key never saved, counts as a first play.
         if (PlayerPrefs.GetInt("FirstTimePlaying") != 1)
         {
             Story.SetActive(true);
+            // The home track is stopped rather than paused here, so leaving the story has to
+            // start it again instead of unpausing it.
             BGM.Stop();
-            // A saved Music of 1 means music is muted, the way HomeMutes stores it.
-            if (PlayerPrefs.GetInt("Music") != 1)
-            {
-                BGM2.Play();
-            }
+            HomeTrackStopped = true;
+            SwitchTrack(MusicTrack.Story);
         }
         if (PlayerPrefs.GetInt("Sauce") == 1)
         {
@@ -106,17 +113,22 @@
 
     public void OpenPowerUps()
     {
-        PowerUpsScreen.SetActive(true);
-        HomeScreen.SetActive(false);
-        GameOverScreen.SetActive(false);
-
+        ShowMenuPanel(PowerUpsScreen);
+        // Coming from the hydrant menu or the story, the home track takes over again.
+        if (CurrentTrack != MusicTrack.Home)
+        {
+            SwitchTrack(MusicTrack.Home);
+        }
     }
 
     public void OpenUpgrades()
     {
-        PowerUpsScreen.SetActive(false);
-        UpgradeScreen.SetActive(true);
-        HomeScreen.SetActive(false);
+        ShowMenuPanel(UpgradeScreen);
+        // Coming from the hydrant menu or the story, the home track takes over again.
+        if (CurrentTrack != MusicTrack.Home)
+        {
+            SwitchTrack(MusicTrack.Home);
+        }
     }
 
     public void OpenInfo()
@@ -131,44 +143,32 @@
 
     public void OpenHydrants()
     {
-        HydrantMenu.SetActive(true);
-        HomeScreen.SetActive(false);
-        BGM.Pause();
+        ShowMenuPanel(HydrantMenu);
         // With music muted, the hydrant track is paused rather than started.
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            BGM3.Pause();
-        }
-        else {
-            BGM3.Play();
-        }
+        SwitchTrack(MusicTrack.Hydrants);
     }
 
     public void ExitStory()
     {
         Story.SetActive(false);
-        BGM.UnPause();
+        // Leaving the story hands over from the story track to the home track; on a first play
+        // the home track was stopped, so it is started again rather than unpaused.
+        SwitchTrack(MusicTrack.Home);
     }
 
     public void ReplayStory()
     {
         Story.SetActive(true);
-        if(PlayerPrefs.GetInt("Music")==1)
-        {
-            BGM2.Pause();
-        } else
-        {
-            BGM2.Play();
-        }
-        BGM.Pause();
+        SwitchTrack(MusicTrack.Story);
     }
 
     public void HomeButton()
     {
-        BGM.UnPause();
+        // The home track comes back in both cases, and the story and hydrant tracks are paused.
+        SwitchTrack(MusicTrack.Home);
         // During a run, going home reloads scene 0 and clears the static flag first, so Awake in
-        // the reloaded scene copies false into StartIt; on the menus it only hides every panel and
-        // the hydrant track.
+        // the reloaded scene copies false into StartIt; on the menus it hides every other panel
+        // and the game-over camera and shows the home screen.
         if (StartingGame.PlayGame)
         {
             StartingGame.PlayGame = false;
@@ -176,13 +176,87 @@
         }
         else
         {
-            PowerUpsScreen.SetActive(false);
-            UpgradeScreen.SetActive(false);
-            GameOverScreen.SetActive(false);
+            ShowMenuPanel(HomeScreen);
             GameOverCam.SetActive(false);
-            HydrantMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu panel and shows only the given one, so opening a menu from any other
+    /// screen never leaves an earlier panel active underneath it.
+    /// </summary>
+    void ShowMenuPanel(GameObject panel)
+    {
+        PowerUpsScreen.SetActive(false);
+        UpgradeScreen.SetActive(false);
+        GameOverScreen.SetActive(false);
+        HydrantMenu.SetActive(false);
+        HomeScreen.SetActive(false);
+        panel.SetActive(true);
+    }
+
+    bool MusicMuted()
+    {
+        // A saved Music of 1 means music is muted, the way HomeMutes stores it.
+        return PlayerPrefs.GetInt("Music") == 1;
+    }
+
+    /// <summary>
+    /// Makes the given track the only one playing: the story and hydrant tracks that are not
+    /// wanted are paused, and the home track is paused whenever another track takes over.
+    /// </summary>
+    void SwitchTrack(MusicTrack track)
+    {
+        if (track != MusicTrack.Story)
+        {
+            BGM2.Pause();
+        }
+        if (track != MusicTrack.Hydrants)
+        {
             BGM3.Pause();
-            HomeScreen.SetActive(true);
+        }
+        switch (track)
+        {
+            case MusicTrack.Home:
+                ResumeHomeTrack();
+                break;
+            case MusicTrack.Story:
+                BGM.Pause();
+                PlayOrPause(BGM2);
+                break;
+            case MusicTrack.Hydrants:
+                BGM.Pause();
+                PlayOrPause(BGM3);
+                break;
+        }
+        CurrentTrack = track;
+    }
+
+    // With music muted, the story and hydrant tracks are paused rather than started.
+    void PlayOrPause(AudioSource source)
+    {
+        if (MusicMuted())
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    // The home track is always unpaused as before; only a track that Awake stopped is started
+    // again, and only while music is not muted.
+    void ResumeHomeTrack()
+    {
+        if (HomeTrackStopped && !MusicMuted())
+        {
+            BGM.Play();
+            HomeTrackStopped = false;
+        }
+        else
+        {
+            BGM.UnPause();
         }
     }
 
